The synonym editing form carries the same steps in more than one copy. Both ways of initializing it repeat the whole routine that offers the recognition fields, preselects one and reveals the search control, and differ only in how the preselected field is recognized. The fallback that loads value list rows when there are none is also written out twice, once for choosing a field and once for saving. Anyone who adjusts one copy can easily miss the other. Each routine should exist once, with the form behaving exactly as it does today for every caller and user.

The two Initialize overloads are the most obvious weakness here. Each gets IFieldService from the kernel, walks the same sequence of internal names, looks up each field, adds it to cmbField when UseForRecognition is set, possibly selects it, and finally makes ctlFieldValue visible and focuses its input if something ended up selected. Read side by side, the bodies differ in one condition. The numeric overload asks whether the internal name ends with the number's text, and the string overload asks whether the whole name equals the argument regardless of case.

The second repetition is smaller but of the same nature. FillSearch checks whether valueList.RowsForDb is null or has a Count of 0 and, if so, gets IValueListServiceTemp and assigns the result of LoadRows. Save has the same check and the same load straight after valueListService.Update. The comments give different reasons, lazy loading in one case and keeping later searches working in the other, but the rule is identical: make sure the list has rows.

The cost is in maintenance rather than in a wrong result today. If the rule for which fields are offered changes, or the search control needs another step before it is shown, both overloads have to follow. A change made to one alone still compiles, and the form then behaves differently depending on how it was opened. The row check has the same trap, since a new notion of missing rows applied only in FillSearch leaves Save on the old one.

For the overloads I want one private method that does the filling and takes the varying condition as a parameter. A Func<string, bool> over the internal name fits, because both conditions look only at that string. FillFieldCombo receives it, and each public overload shrinks to a single call with a lambda. Func lives in System, which the file must already import for EventArgs and StringComparison, so no new import is needed.

The tempting alternative is to let one overload call the other. That does not work cleanly. The numeric one knows only a suffix, so it would first have to search the internal names for a full one to hand over, which brings back part of the loop. Going the other way, a full name cannot be reduced to a number without assuming something about how the names are built. Passing the condition avoids both conversions and leaves each overload stating precisely what sets it apart.

I also consider collecting the match and selecting it once after the loop, which would read a little more neatly. I decide against it. Assigning SelectedItem raises SelectedIndexChanged, and the existing comment says this runs FillSearch. With several matches the handler presently runs as each one is selected, while the combo box is still being filled. Selecting afterwards would change how often and when that happens. The assignment therefore stays inside the loop, directly after the item is added, and the last match still wins.

Take the numeric overload with 3. A recognition field whose internal name ends in "3" satisfies EndsWith("3") in the present code, so it is added and selected, and the search control is shown and focused. With the shared method the lambda evaluates the same EndsWith on the same name at the same point, returns true, and the same assignment follows. A name ending in "2" returns false in both forms, so that field is merely offered.

The default argument deserves its own look. With -1 the comparison text is "-1", so a name that ends in a bare "1" does not match. Unless some internal name really ends in "-1", nothing is selected, SelectedItem stays null on a fresh form, and the block that reveals the search control is skipped. The lambda calls ToString on the same parameter, so this path is untouched. The signature and its default value stay as they are, so calls without an argument keep their meaning.

For the string overload, suppose a field's internal name is "FieldA" and the caller passes "fielda". InvariantCultureIgnoreCase makes them equal now, and the lambda uses the same comparison, so the field is still selected. Passing "Field" selects nothing either way, since the whole name has to match. A null argument is harmless too: string.Equals with a null value returns false, so the fields are listed and none is chosen. I add no guard, because the current behaviour is already sensible.

The condition also has to be asked at the same moment as before, only for fields that have UseForRecognition set. A field that matches by name but is not used for recognition must be neither added nor selected. Keeping the delegate call inside that if block preserves this. Evaluating it earlier would give the same selection but would blur the rule that an unoffered field is never considered.

For the rows, EnsureRowsLoaded takes the value list as its argument instead of reading the current field itself. Both places already hold the list in a local variable, so passing it keeps the method independent of form state and makes plain which list is filled. With RowsForDb null or a Count of 0 it loads and assigns, as both copies do now. With a Count of 5 it returns without asking the kernel for the service, and the rows already there are reused.

Position matters for this call. In Save it has to stay after valueListService.Update, because the check is about what the update leaves behind. In FillSearch it has to stay before ctlFieldValue is given the field and LoadData is called, since the value control probably relies on the rows being there. I replace each block where it stands and move nothing around it.

The comments need care so that none becomes misleading. The remark about offering only recognition fields and about the event raised by a selection belongs with the loop, so it moves there, as does the one about the search control staying hidden. Each overload keeps a short comment on its own matching rule. The lazy loading explanation moves to the row method, while Save keeps its reason for reloading after an update, which is specific to that place.

If tests are written around this form, they should pin down the overloads separately: a suffix match, a whole-name match in different case, an argument matching nothing, and a matching field with UseForRecognition off. Two suffix matches should leave the later one selected. For the rows, null and empty lists should each trigger one load and a filled list none. Since the form gets its services through Kernel.Instance, such tests probably need substitute bindings, and arranging those is a separate matter from this cleanup.

@@ -133,31 +133,8 @@
 		/// <param name="selectedCompanyOrganisationvalreZa">selected company/client organisational level</param>
 		public void Initialize(int selectedCompanyOrganisationvalreZa = -1)
 		{
-			IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-			// Only fields with UseForRecognition are offered. With an argument of 3, a field whose
-			// internal name ends in "3" is selected; if several match, the last one wins.
-			// Selecting an item raises SelectedIndexChanged, which runs FillSearch.
-			foreach (string internalName in InternalNameFieldMapper.GetCompanyOrganizationvalreZaFields())
-			{
-				valreza.Learning.Domain.Entities.Recognition.Field field = fieldService.GetFieldByInternalName(internalName);
-
-				if (field.UseForRecognition)
-				{
-					this.cmbField.Properties.Items.Add(field);
-					if (internalName.EndsWith(selectedCompanyOrganisationvalreZa.ToString()))
-					{
-						this.cmbField.SelectedItem = field;
-					}
-				}
-			}
-
-			// With no match nothing is selected, and the search control stays hidden until the
-			// user picks a field.
-			if (this.cmbField.SelectedItem != null)
-			{
-				this.ctlFieldValue.Visible = true;
-				this.ctlFieldValue.FocusInputControl();
-			}
+			// With an argument of 3, a field whose internal name ends in "3" is selected.
+			this.FillFieldCombo(internalName => internalName.EndsWith(selectedCompanyOrganisationvalreZa.ToString()));
 		}
 
 		/// <summary>
@@ -166,28 +143,9 @@
 		/// <param name="internalFieldName">internal field name</param>
 		public void Initialize(string internalFieldName)
 		{
-			IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
-			foreach (string internalName in InternalNameFieldMapper.GetCompanyOrganizationvalreZaFields())
-			{
-				valreza.Learning.Domain.Entities.Recognition.Field field = fieldService.GetFieldByInternalName(internalName);
-
-				if (field.UseForRecognition)
-				{
-					this.cmbField.Properties.Items.Add(field);
-					// Same as the numeric overload, except that the item is chosen by a
-					// case-insensitive match on the whole internal name.
-					if (internalName.Equals(internalFieldName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						this.cmbField.SelectedItem = field;
-					}
-				}
-			}
-
-			if (this.cmbField.SelectedItem != null)
-			{
-				this.ctlFieldValue.Visible = true;
-				this.ctlFieldValue.FocusInputControl();
-			}
+			// Same as the numeric overload, except that the item is chosen by a case-insensitive
+			// match on the whole internal name.
+			this.FillFieldCombo(internalName => internalName.Equals(internalFieldName, StringComparison.InvariantCultureIgnoreCase));
 		}
 		#endregion
 
@@ -346,6 +304,38 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Fill the field combo box and show the search control if a field was preselected
+		/// </summary>
+		/// <param name="isPreselected">decides by internal name whether a field is selected</param>
+		private void FillFieldCombo(Func<string, bool> isPreselected)
+		{
+			IFieldService fieldService = Kernel.Instance.Get<IFieldService>();
+			// Only fields with UseForRecognition are offered. Selecting an item raises
+			// SelectedIndexChanged, which runs FillSearch; if several match, the last one wins.
+			foreach (string internalName in InternalNameFieldMapper.GetCompanyOrganizationvalreZaFields())
+			{
+				valreza.Learning.Domain.Entities.Recognition.Field field = fieldService.GetFieldByInternalName(internalName);
+
+				if (field.UseForRecognition)
+				{
+					this.cmbField.Properties.Items.Add(field);
+					if (isPreselected(internalName))
+					{
+						this.cmbField.SelectedItem = field;
+					}
+				}
+			}
+
+			// With no match nothing is selected, and the search control stays hidden until the
+			// user picks a field.
+			if (this.cmbField.SelectedItem != null)
+			{
+				this.ctlFieldValue.Visible = true;
+				this.ctlFieldValue.FocusInputControl();
+			}
+		}
+
+		/// <summary>
 		/// Update the selecting section of the form
 		/// </summary>
 		private void FillSearch()
@@ -370,13 +360,7 @@
 				}
 
 				valreza.Learning.Domain.Entities.Recognition.ValueLists.IValueList valueList = this._currentField.ValueLists[0];
-				// Rows are loaded lazily, and only when the value list has none, so a field chosen
-				// again reuses the rows already loaded.
-				if (valueList.RowsForDb == null || valueList.RowsForDb.Count == 0)
-				{
-					IValueListServiceTemp valueListServiceTemp = Kernel.Instance.Get<IValueListServiceTemp>();
-					valueList.RowsForDb = valueListServiceTemp.LoadRows(valueList);
-				}
+				this.EnsureRowsLoaded(valueList);
 				this.ctlFieldValue.Field = this._currentField;
 				this.ctlFieldValue.LoadData(string.Empty);
 				this.ctlFieldValue.Visible = true;
@@ -385,6 +369,20 @@
 			{
 				this._disableTextChangedHandling = false;
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Load the rows of a value list if it has none
+		/// </summary>
+		/// <param name="valueList">value list whose rows are needed</param>
+		private void EnsureRowsLoaded(valreza.Learning.Domain.Entities.Recognition.ValueLists.IValueList valueList)
+		{
+			// Rows are loaded lazily, so a field chosen again reuses the rows already loaded.
+			if (valueList.RowsForDb == null || valueList.RowsForDb.Count == 0)
+			{
+				IValueListServiceTemp valueListServiceTemp = Kernel.Instance.Get<IValueListServiceTemp>();
+				valueList.RowsForDb = valueListServiceTemp.LoadRows(valueList);
 			}
 		}
 
@@ -511,11 +509,7 @@
 				valueListService.Update(valueList);
 				// If the list has no rows after the update, they are reloaded so that later
 				// searches still find rows.
-				if (valueList.RowsForDb == null || valueList.RowsForDb.Count == 0)
-				{
-					IValueListServiceTemp valueListServiceTemp = Kernel.Instance.Get<IValueListServiceTemp>();
-					valueList.RowsForDb = valueListServiceTemp.LoadRows(valueList);
-				}
+				this.EnsureRowsLoaded(valueList);
 
 				// The client is synced only for the CompanyOrganizationvalreZa3 field with its
 				// CompanySynonyms column present, and only when the profile's client-sync setting
